A database conversion step either carries a fixed step count or a callback that computes it, and every consumer has to work out which one applies. Reading the wrong one silently gives 0 steps. Let callers ask a conversion step for its count directly, however it was constructed.

The header comment describes the awkwardness: each of the three constructors fills a different subset of the readonly fields, the rest stay null or 0, and consuming code has to check which delegate and which step source are set. For the step count this check is easy to forget. NumberOfSteps is always readable, so on an instance built with the callback it simply yields 0 instead of failing. ConverterBase puts both the fixed-count and the callback kind into the same dictionary, and SQLiteDatabaseConverterCommonAlgo loops over such values, so one loop can probably meet both.

I want the class to answer the question itself with GetNumberOfSteps, which takes the IDBConversionInformation that the callback needs. If GetStepCountMethod is set, its result is returned; otherwise NumberOfSteps is. Testing the delegate is safer than testing NumberOfSteps for 0, because a fixed count of 0 is a legitimate value. Computing the count in the constructor is not an option, because no conversion information is passed in there. The fields remain public and unchanged, so existing readers keep working.

Take an instance built with a callback that returns 12. Today its NumberOfSteps reads 0, and a caller gets 12 only by knowing to invoke the delegate; GetNumberOfSteps returns 12. For an instance built with an XmlDocument action and a count of 5, the callback is null, so the method returns 5 and ignores its argument, which may then even be null. I do not store the callback's result: it depends on the argument, so each call evaluates it again.

The header comment has to change too, since consumers no longer need to check the step source. They still have to check which conversion delegate is set, and the comment should keep saying so. Tests should cover one instance per constructor, verify that the callback receives the very object passed in, and confirm that NumberOfSteps itself still reads 0 on the callback kind.

@@ -4,8 +4,8 @@
  * of the three constructors fills a different subset of the readonly fields and leaves the rest
  * null or 0. The first pairs an IDBConversionInformation action with a fixed step count. The
  * second replaces the fixed count with a callback that computes it. The third takes an action over
- * an XmlDocument instead. Code consuming an instance must therefore check which delegate and which
- * step source are set.
+ * an XmlDocument instead. GetNumberOfSteps picks the step source that is set; code that runs the
+ * conversion must still check which conversion delegate is set.
  */
 using System;
 using System.Xml;
@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Returns the number of steps of this conversion, whichever constructor was used.
+        /// </summary>
+        /// <param name="conversionInformation">Passed to GetStepCountMethod when that is set, otherwise ignored.</param>
+        /// <returns>
+        /// The result of GetStepCountMethod when that is set, otherwise NumberOfSteps.
+        /// </returns>
+        public int GetNumberOfSteps(IDBConversionInformation conversionInformation)
+        {
+            if (GetStepCountMethod != null)
+            {
+                return GetStepCountMethod(conversionInformation);
+            }
+
+            return NumberOfSteps;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
